Quest toasts only check the screen before they appear. One already showing stays up over a popup or a combat screen for its full time, and its achievement counts as shown the moment it starts sliding in. If a fight begins, the remaining toasts wait for the next progress message or scene load.

Toasts should slide away when a popup or blocked screen appears, and come back if the player had no fair chance to read or tap them, including after a scene load or disable. Waiting toasts should resume by themselves, still strictly one at a time, however early the first message arrives.

The display loop decides whether it may show something only at the top of each pass. The while condition tests the queue and three screens, Combat, PreCombatScene and Intro, and the body then tests popupIsOpen. Once a toast starts, the loop sleeps in a single WaitForSeconds for animationDuration plus displayDuration, which is 4.25 seconds with the defaults. Nothing looks at the screen or the popup state during that sleep, so a toast that starts a moment before a fight or a popup sits on top of it until the timer runs out.

The second weakness is the bookkeeping. The ID leaves the queue before the view is even initialised, and MarkOldAchievement runs straight after Show. From then on the toast is spent, whatever happens to it. A scene load that parks the view a tenth of a second later loses that notification, because its ID is no longer queued and the achievement is already marked old.

The third is how the two kinds of obstacle differ. An open popup makes the loop wait a second and look again, while a blocked screen makes the while condition false and ends the loop. The file's own description says the rest stay queued until the next trigger, meaning a progress message or a scene load. If the player comes back from a fight without either, the queued toasts simply do not appear. I see no reason for the two cases to differ: both mean "not now".

So I put the four checks into one question, IsDisplayBlocked, and ask it both before a toast starts and on every frame while it is up. The loop then runs for as long as the queue has entries, and the existing one-second wait serves blocked screens as well as popups. Polling once a second during a fight costs next to nothing. Listening for screen changes would be an alternative, but I know of no such message here, whereas the screen and popup properties are already read in this loop.

Cutting a toast short raises the question of whether the player saw it. Always bringing it back would nag someone who read it for three seconds before opening a menu; never bringing it back would repeat today's loss. I settle on a reading time, minimumReadTime, counted from the end of the slide-in, with a default of 1.5 seconds. It is a serialized field next to the other two durations, so it can be tuned in the inspector in the same way.

For the queue, the simplest arrangement is to leave the ID at the front until its toast counts as seen. I considered removing it up front and inserting it again on interruption, but then every way of stopping the coroutine would need its own reinsert step, and a progress message for the same achievement could queue it a second time in between. With the ID still in the list, a scene load or a disable needs no rescue code: the entry is just there when the loop starts again. New IDs should only ever join at the end, so the front entry always belongs to the toast on screen.

MarkToastSeen does the removal and the MarkOldAchievement call together, guarded by isToastUnseen so that it acts once per toast. Three things lead to it: the reading time passing, the toast running its full course, and a tap. The full-course case matters if someone sets displayDuration below minimumReadTime; without it such a toast would never qualify and the same one would repeat for ever.

The tap needs its own path because the handler broadcasts DISPLAY_ACHIEVEMENTS_POPUP, which presumably opens a popup, and that popup now sends the toast away. Someone who taps half a second in has plainly noticed it, and showing it again after they close the popup would look broken. I mark it seen before the broadcast, so it is settled whatever the popup does. The flag stays up until the slide-out is over, so a tap on a retreating toast counts too.

Take a popup that opens 1.0 second after a toast for ID 7 begins. Today 7 is already marked old and the toast covers the popup until 4.25 seconds. With the new loop the threshold is 0.25 + 1.5 = 1.75 seconds, so at 1.0 the toast slides out over 0.25 seconds, 7 stays at the front, and the loop checks once a second until the popup is gone and then shows it again. If the popup opens at 2.0 seconds instead, 7 was settled at about 1.75, so the toast still leaves early but does not return.

Now take IDs 7 and 12 queued, with Combat starting 3 seconds into the toast for 7. At present that toast hides at 4.25 seconds, the while condition fails, and 12 is stuck until another trigger. Under the new loop 7 leaves at about 3 seconds, already seen, and the loop idles through the fight. Within roughly a second of the screen changing to one that allows toasts, 12 slides in.

Leaving early creates a tween problem that the fixed timer avoids. Hide can now be called during the slide-in, when the tween towards activeTransform is still running, and two tweens on one transform would fight over its position. Hide therefore kills the tweens on the view's transform first, just as the scene-load handler does today, and the slide-out begins from wherever the view has got to.

Disabling the component also has to clear the view, since stopping the coroutine mid-toast currently leaves it where it stands with nothing left to hide it. I share the parking steps with the scene-load handler through ParkToast. In OnDisable I only move the view and do not deactivate it, because the view may sit beneath an object that is itself being deactivated, and toggling it at that moment is risky. Objects may also be going away during teardown, hence the check on both references there.

Start resets isActive, which is harmful if a progress message arrives between OnEnable and Start: the loop is already running with the flag set, and clearing it lets a later message start a second one. That was already wrong, but with entries staying at the front two loops would show the same toast twice and disturb each other's bookkeeping. The field starts out false and OnDisable clears it, so Start has no need to touch it.

A test should pin down the boundaries: interruption before and after 1.75 seconds, a tap followed at once by a popup, displayDuration shorter than minimumReadTime, a scene load mid-toast, and a queue that outlasts a fight without a new message. An undisturbed toast should keep its 4.25 seconds, to within a frame, and the 0.25 second gap. One visible difference there is that MarkOldAchievement comes at about 1.75 seconds instead of at the start, so anything that shows a "new" marker will probably hold it that much longer. An ID with no achievement record must still be dropped, which now takes an explicit removal in that branch, or the loop would spin on it without ever yielding.

@@ -2,10 +2,12 @@
  * Queues achievements that become newly eligible and slides in a toast for each one, one at a
  * time. Progress messages add unseen IDs to the queue and start ShowUpdated, whose isActive flag
  * lets only one display loop run. A running loop picks up IDs added later because it rechecks the
- * queue on each pass. Display waits while a popup is open and stops on the combat, pre-combat and
- * intro screens, leaving the rest queued until the next trigger. Disabling the component or
- * loading a scene stops the loop and clears the flag; a scene load also parks the view and
- * restarts the loop.
+ * queue on each pass. Display waits while a popup is open and on the combat, pre-combat and intro
+ * screens, and resumes within about a second of the way being clear. A toast caught by one of
+ * these slides away early. An ID leaves the queue only once its toast counts as seen, which means
+ * it stayed in place for minimumReadTime, ran its full course or was tapped; a toast cut short
+ * before that is shown again. Disabling the component or loading a scene stops the loop, clears
+ * the flag and parks the view; a scene load also restarts the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     [SerializeField]
     private float animationDuration = 0.25f;
 
+    /// <summary>
+    /// Seconds a toast has to stay in place after sliding in to count as seen. A toast that is
+    /// interrupted earlier than this is shown again later.
+    /// </summary>
+    [SerializeField]
+    private float minimumReadTime = 1.5f;
+
     [SerializeField]
     private Transform hiddenTransform;
 
@@ -37,6 +46,12 @@
 
     private bool isActive = false;
 
+    /// <summary>
+    /// True while the toast on screen has not counted as seen yet. Its ID is then still the first
+    /// entry of achievementsToDisplay.
+    /// </summary>
+    private bool isToastUnseen = false;
+
     private void OnEnable()
     {
         Messenger<int>.AddListener("ACHIEVEMENT_PROGRESS_UPDATED", this.OnAchievementUpdated);
@@ -46,29 +61,39 @@
     private void OnDisable()
     {
         Messenger<int>.RemoveListener("ACHIEVEMENT_PROGRESS_UPDATED", this.OnAchievementUpdated);
+
+        // The view is only moved away, not deactivated, because its parent may be in the middle of
+        // being deactivated. During teardown either object may already be gone.
+        if (this.questView != null && this.hiddenTransform != null)
+        {
+            this.ParkToast();
+        }
+
         StopAllCoroutines();
         this.isActive = false;
     }
 
     private void Start()
     {
+        // isActive is left alone here, because a progress message that arrived before Start may
+        // already have the display loop running.
         SetupAchievementList();
-        this.isActive = false;
         this.questView.gameObject.SetActive(false);
         this.questView.SetOnShowInfo((questID) =>
         {
+            // A tapped toast has been noticed, so it must not return after the popup closes.
+            this.MarkToastSeen();
             Messenger<int>.Broadcast("DISPLAY_ACHIEVEMENTS_POPUP", questID);
         });
     }
 
     /// <summary>
-    /// Tweens are killed first so that a slide in progress cannot move the view after it is parked
-    /// at the hidden position.
+    /// A toast caught by the load before it counted as seen is still first in the queue, so the
+    /// restarted loop shows it again.
     /// </summary>
     void OnLevelWasLoaded()
     {
-        Go.killAllTweensWithTarget(this.questView.transform);
-        this.questView.transform.position = this.hiddenTransform.position;
+        this.ParkToast();
         this.questView.gameObject.SetActive(false);
         StopAllCoroutines();
         this.isActive = false;
@@ -123,22 +148,23 @@
         this.isActive = true;
         yield return new WaitForSeconds(0.5f);
 
-        while (this.achievementsToDisplay.Count > 0 && Managers.Screen.CurrentScreen != TScreen.Combat &&
-               Managers.Screen.CurrentScreen != TScreen.PreCombatScene && Managers.Screen.CurrentScreen != TScreen.Intro)
-        {
-            if (Managers.Popup.popupIsOpen)
+        while (this.achievementsToDisplay.Count > 0)
+        {
+            if (this.IsDisplayBlocked())
             {
                 yield return new WaitForSeconds(1f);
             }
             else
             {
+                // The ID stays in the queue until MarkToastSeen removes it, so an interrupted
+                // toast keeps its turn.
                 int achievement_id = this.achievementsToDisplay[0];
-                this.achievementsToDisplay.RemoveAt(0);
 
                 ServiceAchievementData achievementData = Managers.Achievement.GetAchievement(achievement_id);
                 if (achievementData == null)
                 {
                     // An ID with no achievement record is dropped without a toast.
+                    this.achievementsToDisplay.RemoveAt(0);
                     continue;
                 }
 
@@ -146,22 +172,80 @@
                 this.questView.gameObject.SetActive(true);
 
                 this.Show();
-
-                // Mark the achievement as 'old' and no longer
-                // eligible to be displayed.
-                Managers.Achievement.MarkOldAchievement(achievement_id);
-
-                // With the defaults, each toast stays for 0.25 + 4 = 4.25 seconds before hiding,
-                // and the next one starts 0.25 seconds after that.
-                yield return new WaitForSeconds(this.animationDuration + this.displayDuration);
+                this.isToastUnseen = true;
+
+                // With the defaults, an undisturbed toast stays for 0.25 + 4 = 4.25 seconds before
+                // hiding, and the next one starts 0.25 seconds after that. A popup or a blocked
+                // screen ends the stay early.
+                float fullDuration = this.animationDuration + this.displayDuration;
+                float elapsed = 0f;
+                while (elapsed < fullDuration && !this.IsDisplayBlocked())
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+
+                    if (elapsed >= this.animationDuration + this.minimumReadTime)
+                    {
+                        this.MarkToastSeen();
+                    }
+                }
+
+                // A full run always counts, even if displayDuration is set below minimumReadTime.
+                if (elapsed >= fullDuration)
+                {
+                    this.MarkToastSeen();
+                }
 
                 this.Hide();
 
                 yield return new WaitForSeconds(this.animationDuration);
+
+                // Cleared only now, so that a tap during the slide out still counts.
+                this.isToastUnseen = false;
             }
         }
 
         this.isActive = false;
+    }
+
+    /// <summary>
+    /// True while no toast may be on screen: a popup is open, or the current screen is one that
+    /// must stay clear.
+    /// </summary>
+    private bool IsDisplayBlocked()
+    {
+        return Managers.Popup.popupIsOpen ||
+               Managers.Screen.CurrentScreen == TScreen.Combat ||
+               Managers.Screen.CurrentScreen == TScreen.PreCombatScene ||
+               Managers.Screen.CurrentScreen == TScreen.Intro;
+    }
+
+    /// <summary>
+    /// Takes the current toast's ID off the queue and marks the achievement as 'old', no longer
+    /// eligible to be displayed. Does nothing if the toast has already counted as seen.
+    /// </summary>
+    private void MarkToastSeen()
+    {
+        if (!this.isToastUnseen)
+        {
+            return;
+        }
+
+        this.isToastUnseen = false;
+        int achievement_id = this.achievementsToDisplay[0];
+        this.achievementsToDisplay.RemoveAt(0);
+        Managers.Achievement.MarkOldAchievement(achievement_id);
+    }
+
+    /// <summary>
+    /// Tweens are killed first so that a slide in progress cannot move the view after it is parked
+    /// at the hidden position.
+    /// </summary>
+    private void ParkToast()
+    {
+        Go.killAllTweensWithTarget(this.questView.transform);
+        this.questView.transform.position = this.hiddenTransform.position;
+        this.isToastUnseen = false;
     }
 
     private void Show()
@@ -180,6 +264,9 @@
 
     private void Hide()
     {
+        // An interrupted toast may still be sliding in, and that tween would fight this one.
+        Go.killAllTweensWithTarget(this.questView.transform);
+
         Go.addTween(new GoTween(this.questView.transform, this.animationDuration,
             new GoTweenConfig().position(this.hiddenTransform.position).setEaseType(GoEaseType.QuadIn)));
     }
